The map image cannot handle a recording without real movement. If the logger stands still, or has only one position, the scale has nothing to fit. The positions returned are then not usable numbers, and no track appears. If it only jitters by a few decimetres, that noise is blown up to fill the whole bitmap. A lone position between rows without one is also silently dropped. Such recordings should give a centred map at a sensible scale, treating anything under ten metres across as ten metres, and positions that form no visible line should show as dots. Larger tracks must keep their present scale.

The scale is the smaller of two quotients, the free width over spanX and the free height over spanY. That is right as long as at least one span has some length. When only one span is zero its quotient becomes positive infinity, Math.Min picks the other one, and a track that runs exactly north to south still comes out properly, centred in the other direction.

When both spans are zero there is no finite quotient left. These are doubles, so nothing throws; pixelsPerMetre simply becomes infinity. The two offset lines then multiply a span of zero by that infinity, which is NaN, and both offsets are NaN from there on. Every position derived from them is NaN as well, so neither the track nor a marker has anywhere to go, and no exception points at the cause.

Take the 1024 by 1024 bitmap that the window asks for, with a logger that never moves. The free side is 992 pixels, 992 over 0 is infinity, and the offsets are NaN. With the new scale the same input gives 992 over 10, or 99.2 pixels per metre, both offsets are 512, and the only position lands in the middle of the bitmap.

A test for exactly zero would not be enough, because a receiver at rest rarely repeats the same reading. Suppose the readings wander over 0.5 by 0.2 metres. Today that gives 1984 pixels per metre, so half a metre of noise fills 992 pixels and looks like a circuit. A distance of 5 metres converted at that scale is 9920 pixels, far beyond the bitmap. With the lower limit the noise takes 49.6 by 19.84 pixels around the centre, and the 5 metres become 496 pixels.

So I want a smallest extent, not a special case for zero. Ten metres is a judgement: it is well above the wander I expect from a resting receiver and well below any track somebody would drive. It is a named constant, so it is easy to move if it proves wrong.

The tempting short form is to raise each span to ten metres separately before dividing. I reject it because it touches tracks that are fine today. A long, dead straight run has one span near zero, and on a tall, narrow bitmap the raised span could become the limiting one and shrink the drawing. Therefore the limit only applies when the longer of the two spans is below ten metres. Everything from ten metres up goes through the same Math.Min expression as before and gets the same scale; the 240 metres that a 200 pixel bitmap shows at 0.7 pixels per metre are nowhere near the limit.

Below the limit the scale is the shorter free side over ten metres, so a square of that size fits whichever way the small track lies. On a square bitmap this joins the normal formula smoothly at ten metres. On an oblong one there can be a step for a track lying along the long side, which I accept for recordings this small. The new scale is never larger than the old one, so nothing that fitted can now stick out. The offsets stay computed from the real spans, and that is exactly what centres the result.

A sane scale alone still leaves the stationary map blank. DrawTrack collects points until a row has no position and then only draws when points.Count is greater than one. A single fix between two empty rows is thrown away, on a map of any size. If positions arrive only on every tenth row and the rows between are NaN, every run has one point and the whole track vanishes. And a run of many identical points does reach DrawLines, but a line without length probably leaves no mark with ordinary flat caps.

Both cases are the same thing: a run of positions that makes no visible line. I give the end of a run its own method. If any point is at least one pixel from the first in X or Y, the run is drawn with DrawLines as today. Otherwise it becomes a filled dot at the first point. An empty run, which happens for consecutive rows without a position, returns at once. The one pixel threshold means a run shorter than that now shows as a dot instead of a faint speck, which is the point of the request.

The dot should look like part of the line it stands in for, so it takes the pen's own brush and the pen's width as diameter. A one pixel wide pen would give a dot that antialiasing nearly washes out, so the diameter is never below four pixels. Asking the pen for its brush rather than its colour keeps pens that are not a plain colour working, and the brush it hands out is disposed after use. The points are already flipped to bitmap rows when they are collected, so the dot needs no further conversion. Because the lap goes through DrawTrack too, a lone position in the lap gets its dot in the lap pen.

I leave recordings with no position at all alone. What the minimum and maximum hold then is up to DataProfile and has to be checked there; if they are NaN, the comparison with ten metres is false and the old expression still runs. The signatures stay as they are, so the window and the tests need no change. The comments that promise the track fills the bitmap do need the exception spelled out.

Tests should pin four things: a stationary profile gives finite coordinates at the centre and a coloured pixel there; a jitter of under a metre gives the ten metre scale; a lone fix inside a larger track leaves a dot in the right pen; and a normal track keeps its 0.7 pixels per metre. I would also include a long straight track on an oblong bitmap, since that is the case the simpler limit would get wrong.

@@ -9,12 +9,20 @@
     /// <summary>
     /// A transparent bitmap of a logger's GPS track, scaled to fit with equal metres on both axes.
     /// The whole track is drawn with the first pen and the logger's lap to draw with the second.
+    /// Positions that make no visible line, such as a single fix or a standstill, become dots.
     /// Pixel coordinates returned here count Y upwards from the bottom of the bitmap.
     /// </summary>
     public class MapImage : IDisposable
     {
         // Pixels kept free around the track so the pen and the markers are not cut off.
         private const float Margin = 16;
+
+        // A track smaller than this many metres is little more than GPS noise around a standstill;
+        // it is shown at the scale of an area this size instead of being blown up.
+        private const double MinTrackSpan = 10;
+
+        // Smallest diameter in pixels of a dot, so that it stays visible with a thin pen.
+        private const float MinDotSize = 4;
 
         private Bitmap mapBitmap;
         private double minX;
@@ -29,13 +37,13 @@
         {
             // Degrees of longitude and latitude differ in length, so both are turned into metres
             // before scaling; the longer side of the track then fills the bitmap and the other is
-            // centred.
+            // centred. A track without real extent does not fill the bitmap but sits in its centre.
             dataProfile.GetLatitudeLongitudeScalar(out metresPerX, out metresPerY);
             minX = dataProfile.MinGpsX;
             minY = dataProfile.MinGpsY;
             double spanX = (dataProfile.MaxGpsX - minX) * metresPerX;
             double spanY = (dataProfile.MaxGpsY - minY) * metresPerY;
-            pixelsPerMetre = Math.Min((width - 2 * Margin) / spanX, (height - 2 * Margin) / spanY);
+            pixelsPerMetre = GetPixelsPerMetre(width - 2 * Margin, height - 2 * Margin, spanX, spanY);
             offsetX = (float)((width - spanX * pixelsPerMetre) / 2.0);
             offsetY = (float)((height - spanY * pixelsPerMetre) / 2.0);
 
@@ -89,7 +97,19 @@
         }
 
         /// <summary>
+        /// The scale at which a track of the given size in metres fits the free pixels.
+        /// </summary>
+        private static double GetPixelsPerMetre(double freeWidth, double freeHeight, double spanX, double spanY)
+        {
+            // Only the longer side counts: a long straight track may well have no width at all.
+            if (Math.Max(spanX, spanY) < MinTrackSpan)
+                return Math.Min(freeWidth, freeHeight) / MinTrackSpan;
+            return Math.Min(freeWidth / spanX, freeHeight / spanY);
+        }
+
+        /// <summary>
         /// Draws rows [firstRow, endRow) as lines; a row without a position breaks the line.
+        /// What is left between two breaks is drawn as a dot if it is too short for a line.
         /// </summary>
         private void DrawTrack(Graphics g, Pen pen, DataProfile dataProfile, int xColumnIndex, int yColumnIndex, int firstRow, int endRow)
         {
@@ -100,8 +120,7 @@
                 double y = row < endRow ? dataProfile.GetDataValueAtRowIndex(row, yColumnIndex) : double.NaN;
                 if (double.IsNaN(x) || double.IsNaN(y))
                 {
-                    if (points.Count > 1)
-                        g.DrawLines(pen, points.ToArray());
+                    DrawLineOrDot(g, pen, points);
                     points.Clear();
                     continue;
                 }
@@ -110,5 +129,32 @@
                 points.Add(new PointF(p.X, mapBitmap.Height - p.Y));
             }
         }
+
+        /// <summary>
+        /// Draws connected bitmap points as a line, or as a dot if they all lie within a pixel
+        /// of the first one.
+        /// </summary>
+        private static void DrawLineOrDot(Graphics g, Pen pen, List<PointF> points)
+        {
+            if (points.Count == 0)
+                return;
+
+            PointF first = points[0];
+            foreach (PointF p in points)
+            {
+                if (Math.Abs(p.X - first.X) >= 1 || Math.Abs(p.Y - first.Y) >= 1)
+                {
+                    g.DrawLines(pen, points.ToArray());
+                    return;
+                }
+            }
+
+            // As wide as the line would be, and in the same colour.
+            float size = Math.Max(pen.Width, MinDotSize);
+            using (Brush brush = pen.Brush)
+            {
+                g.FillEllipse(brush, first.X - size / 2, first.Y - size / 2, size, size);
+            }
+        }
     }
 }
